A Tarefa gives no way to see whether its value-type members were ever filled in. An unset NpUtente reads 0, an unset TipoTarefa reads RenovacaoReceituario, and the plain Guid keys read as empty Guids, so a forgotten member looks just like a deliberate one. Code that prepares or receives a task should be able to ask which of the members it requires were never given a value, with an explicit zero counting as given. The property types, the values they return and what gets serialized must all stay as they are.

The weakness is in how Tarefa holds its value types. NpUtente is a long, TipoTarefa is an enum, and InfoComplementar, PkInstalacao, PkOrganizacao and the other plain keys are Guids. Each setter stores its value and nothing else, so once the object exists, nothing remembers whether a setter ran. The comment on NpUtente says as much: an unset number cannot be told apart from one that really is 0.

TipoTarefa is the worst case, because its default is a meaningful member. A task whose type was forgotten reads RenovacaoReceituario, a perfectly valid request for something nobody asked for. A wrong Guid key may well be rejected further along, but a wrong type probably passes. InserirTarefaPedidoRequisicaoMCDTsAsync takes a whole Tarefa, so the last good moment to notice a gap is before such a call.

The obvious alternative is to make these members Nullable, as PkEspecialidade and ReferenciadoSNS already are. I reject that because it changes the property types: code that reads NpUtente into a long stops compiling, and a null is represented differently in XML from the 0 sent today. The members that are already Nullable, and the strings, can stay out of this, since null already says that nothing was given.

The other familiar route is a companion boolean whose name ends in Specified. XmlSerializer gives that suffix a meaning: when the companion is false, it leaves the element out. An unset NpUtente would then vanish from the message instead of going out as 0, and the service may depend on the element being there. So I keep away from that naming, and from ShouldSerialize methods, which have a similar effect.

What I want is a private set of marks, one bit per value-type member, which each setter turns on after storing its value. A flags enum, CamposTarefa, names the ten members and has Nenhum and Todos for the two ends. One method, CamposEmFalta, takes the members a caller requires and returns those without a mark. The caller decides what is required, because that probably differs between kinds of task and this class has no basis for choosing. I also prefer a method to a public property, since serializers that walk public properties could pick a property up.

Take a new Tarefa on which only NpUtente is assigned, with the value 0. At present NpUtente reads 0 and TipoTarefa reads RenovacaoReceituario, exactly as on an untouched object. With the marks in place both still read the same, but CamposEmFalta(CamposTarefa.NpUtente | CamposTarefa.TipoTarefa) returns TipoTarefa alone. On an untouched object it returns both.

If the caller then sets TipoTarefa to RenovacaoReceituario explicitly, the stored value does not move at all, since it is already the default. Today that assignment leaves no trace. With the marks the same question now returns Nenhum, which is right: the caller chose that type. Assigning an empty Guid to InfoComplementar counts as given in the same way, because the question is whether a value was supplied and not whether it is a sensible one.

Serialization needs care. XmlSerializer works through public members, so a private field and a method leave its output alone, and when it reads a message it goes through the setters, which marks the elements that were present. Serializers that copy fields are different: they would write the new field into the stored form. I therefore mark it NonSerialized, so what those serializers write keeps its present shape.

That leaves a gap on the way back, because such serializers fill fields without running setters, and every mark would be off on a task that is in fact complete. An OnDeserialized callback closes most of it by marking each member whose field differs from its default. What it cannot recover is an explicit zero, since the stored data does not carry that fact. A task with NpUtente 0 that goes through a field-based copy is reported as lacking it afterwards. I accept that over altering the stored form, and the comment on the callback states it plainly.

Some existing comments have to follow. The one on NpUtente is no longer true of the object as a whole, only of the value, so it should point to CamposEmFalta. Those on InfoComplementar and TipoTarefa remain correct but should mention it too, since a reader who learns about the trap there wants the way out. The remark that nothing ties the destination keys together still holds: a mark says a key was assigned, not that it agrees with its neighbours.

Tests should pin down that an untouched Tarefa asked for Todos returns Todos, that assigning each of the ten members clears exactly its own bit, and that explicit defaults count as given. The per-member check matters most, because a setter turning on its neighbour's bit would compile without complaint. A further test should compare the XmlSerializer text of an untouched task with the present output, and another should run a field-based round trip with one non-zero key and one explicit zero, expecting the first to be marked and the second to be reported missing.

@@ -11,10 +11,10 @@
         /// <summary>
         /// InfoComplementar is a plain Guid, so it always carries some value. Unlike
         /// PkEspecialidade and PkUnidadeOrganica, it cannot be left null to show that no key was
-        /// given.
+        /// given. CamposEmFalta tells whether one was.
         /// </summary>
         private System.Guid infoComplementarField;
-        public System.Guid InfoComplementar { get { return this.infoComplementarField; } set { this.infoComplementarField = value; } }
+        public System.Guid InfoComplementar { get { return this.infoComplementarField; } set { this.infoComplementarField = value; this.camposAtribuidosField |= CamposTarefa.InfoComplementar; } }
         /// <summary>
         /// Strings such as NomeUtente, Observacoes and UtilizadorIns may be null. Nothing in this
         /// class trims, limits or checks them.
@@ -22,11 +22,12 @@
         private string nomeUtenteField;
         public string NomeUtente { get { return this.nomeUtenteField; } set { this.nomeUtenteField = value; } }
         /// <summary>
-        /// NpUtente is a value type, so a Tarefa built without setting it reads 0. That cannot be
-        /// told apart from a number that really is 0.
+        /// NpUtente is a value type, so a Tarefa built without setting it reads 0. The value alone
+        /// cannot be told apart from a number that really is 0; CamposEmFalta tells whether it was
+        /// assigned.
         /// </summary>
         private long npUtenteField;
-        public long NpUtente { get { return this.npUtenteField; } set { this.npUtenteField = value; } }
+        public long NpUtente { get { return this.npUtenteField; } set { this.npUtenteField = value; this.camposAtribuidosField |= CamposTarefa.NpUtente; } }
         private string observacoesField;
         public string Observacoes { get { return this.observacoesField; } set { this.observacoesField = value; } }
         /// <summary>
@@ -37,29 +38,29 @@
         private System.Nullable<System.Guid> pkEspecialidadeField;
         public System.Nullable<System.Guid> PkEspecialidade { get { return this.pkEspecialidadeField; } set { this.pkEspecialidadeField = value; } }
         private System.Guid pkInstalacaoField;
-        public System.Guid PkInstalacao { get { return this.pkInstalacaoField; } set { this.pkInstalacaoField = value; } }
+        public System.Guid PkInstalacao { get { return this.pkInstalacaoField; } set { this.pkInstalacaoField = value; this.camposAtribuidosField |= CamposTarefa.PkInstalacao; } }
         private System.Guid pkLocalUtilizadorDestinoField;
-        public System.Guid PkLocalUtilizadorDestino { get { return this.pkLocalUtilizadorDestinoField; } set { this.pkLocalUtilizadorDestinoField = value; } }
+        public System.Guid PkLocalUtilizadorDestino { get { return this.pkLocalUtilizadorDestinoField; } set { this.pkLocalUtilizadorDestinoField = value; this.camposAtribuidosField |= CamposTarefa.PkLocalUtilizadorDestino; } }
         private System.Guid pkOrganizacaoField;
-        public System.Guid PkOrganizacao { get { return this.pkOrganizacaoField; } set { this.pkOrganizacaoField = value; } }
+        public System.Guid PkOrganizacao { get { return this.pkOrganizacaoField; } set { this.pkOrganizacaoField = value; this.camposAtribuidosField |= CamposTarefa.PkOrganizacao; } }
         /// <summary>
         /// Several destination keys sit side by side: PkLocalUtilizadorDestino, PkPessoaDestino and
         /// PkUtilizadorDestino. Nothing in this class ties them together or checks that they agree.
         /// </summary>
         private System.Guid pkPessoaDestinoField;
-        public System.Guid PkPessoaDestino { get { return this.pkPessoaDestinoField; } set { this.pkPessoaDestinoField = value; } }
+        public System.Guid PkPessoaDestino { get { return this.pkPessoaDestinoField; } set { this.pkPessoaDestinoField = value; this.camposAtribuidosField |= CamposTarefa.PkPessoaDestino; } }
         /// <summary>
         /// PkTipoTarefa and the TipoTarefa enum property are stored separately, and setting one
         /// does not update the other.
         /// </summary>
         private System.Guid pkTipoTarefaField;
-        public System.Guid PkTipoTarefa { get { return this.pkTipoTarefaField; } set { this.pkTipoTarefaField = value; } }
+        public System.Guid PkTipoTarefa { get { return this.pkTipoTarefaField; } set { this.pkTipoTarefaField = value; this.camposAtribuidosField |= CamposTarefa.PkTipoTarefa; } }
         private System.Nullable<System.Guid> pkUnidadeOrganicaField;
         public System.Nullable<System.Guid> PkUnidadeOrganica { get { return this.pkUnidadeOrganicaField; } set { this.pkUnidadeOrganicaField = value; } }
         private System.Guid pkUtilizadorDestinoField;
-        public System.Guid PkUtilizadorDestino { get { return this.pkUtilizadorDestinoField; } set { this.pkUtilizadorDestinoField = value; } }
+        public System.Guid PkUtilizadorDestino { get { return this.pkUtilizadorDestinoField; } set { this.pkUtilizadorDestinoField = value; this.camposAtribuidosField |= CamposTarefa.PkUtilizadorDestino; } }
         private System.Guid pkUtilizadorOrigemField;
-        public System.Guid PkUtilizadorOrigem { get { return this.pkUtilizadorOrigemField; } set { this.pkUtilizadorOrigemField = value; } }
+        public System.Guid PkUtilizadorOrigem { get { return this.pkUtilizadorOrigemField; } set { this.pkUtilizadorOrigemField = value; this.camposAtribuidosField |= CamposTarefa.PkUtilizadorOrigem; } }
         /// <summary>
         /// Nullable&lt;bool&gt; gives three states: true, false and null for not stated.
         /// </summary>
@@ -67,10 +68,38 @@
         public System.Nullable<bool> ReferenciadoSNS { get { return this.referenciadoSNSField; } set { this.referenciadoSNSField = value; } }
         /// <summary>
         /// An enum field defaults to zero, so a Tarefa that never had TipoTarefa set reads
-        /// RenovacaoReceituario.
+        /// RenovacaoReceituario. CamposEmFalta tells that case from a type chosen on purpose.
         /// </summary>
         private global::GarvaTec.LegacyServices.TarefasService.TipoTarefa tipoTarefaField;
-        public global::GarvaTec.LegacyServices.TarefasService.TipoTarefa TipoTarefa { get { return this.tipoTarefaField; } set { this.tipoTarefaField = value; } }
+        public global::GarvaTec.LegacyServices.TarefasService.TipoTarefa TipoTarefa { get { return this.tipoTarefaField; } set { this.tipoTarefaField = value; this.camposAtribuidosField |= CamposTarefa.TipoTarefa; } }
+        /// <summary>
+        /// One mark per value-type member whose setter has run, whatever value it was given. The
+        /// marks are kept out of every serialized form, so what is sent or stored keeps its shape.
+        /// </summary>
+        [System.NonSerialized]
+        private CamposTarefa camposAtribuidosField;
+        /// <summary>
+        /// Returns those members of exigidos that were never assigned, or Nenhum if all of them
+        /// were. An explicit zero or empty Guid counts as assigned.
+        /// </summary>
+        public CamposTarefa CamposEmFalta(CamposTarefa exigidos) { return exigidos & ~this.camposAtribuidosField; }
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the setters, so the marks are rebuilt
+        /// from the values. A member explicitly set to its default loses its mark on that path.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ReporCamposAtribuidos(System.Runtime.Serialization.StreamingContext context) {
+            if (this.infoComplementarField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.InfoComplementar; }
+            if (this.npUtenteField != 0) { this.camposAtribuidosField |= CamposTarefa.NpUtente; }
+            if (this.pkInstalacaoField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkInstalacao; }
+            if (this.pkLocalUtilizadorDestinoField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkLocalUtilizadorDestino; }
+            if (this.pkOrganizacaoField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkOrganizacao; }
+            if (this.pkPessoaDestinoField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkPessoaDestino; }
+            if (this.pkTipoTarefaField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkTipoTarefa; }
+            if (this.pkUtilizadorDestinoField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkUtilizadorDestino; }
+            if (this.pkUtilizadorOrigemField != default(System.Guid)) { this.camposAtribuidosField |= CamposTarefa.PkUtilizadorOrigem; }
+            if (this.tipoTarefaField != 0) { this.camposAtribuidosField |= CamposTarefa.TipoTarefa; }
+        }
         private string utilizadorInsField;
         public string UtilizadorIns { get { return this.utilizadorInsField; } set { this.utilizadorInsField = value; } }
     }
@@ -90,6 +119,13 @@
     [System.Serializable]
     public partial class TaskTransferDTO { }
     /// <summary>
+    /// Names the members of Tarefa that cannot be null, for use with Tarefa.CamposEmFalta. The
+    /// strings and Nullable members are left out, since null already shows that they were not
+    /// given. This enum is never part of a message.
+    /// </summary>
+    [System.Flags]
+    public enum CamposTarefa { Nenhum=0, InfoComplementar=1, NpUtente=2, PkInstalacao=4, PkLocalUtilizadorDestino=8, PkOrganizacao=16, PkPessoaDestino=32, PkTipoTarefa=64, PkUtilizadorDestino=128, PkUtilizadorOrigem=256, TipoTarefa=512, Todos=1023 }
+    /// <summary>
     /// The values are pinned from 0 to 15, so casts from int give the same member even if the
     /// declarations are reordered. XmlSerializer writes enum members by name, so renaming a member
     /// changes what goes on the wire even though its number stays the same.
